When a dock site turns away a band it was asked to add or insert, the only sign is a false result, so a band missing from a workspace edge is hard to explain. Refused bands should leave a diagnostic warning with enough detail to tell why. Results must stay the same.

TryAdd and TryInsertAt both set node.Parent to this site and then hand back whatever PrivateBands answers. If the collection refuses, the caller gets a bare false while the band already names this site as its parent. That leaves a band that claims to belong to a site that may not hold it, and nothing records which band, which side or which index was involved. The Left, Top, Right and Bottom sites of a workspace all go through this code, so the side matters when tracing a missing band.

I want the warning inside the site, because here the side, the band count and the held ids are all at hand. The file has no logger of its own, so Trace.TraceWarning from the standard library fits and also works in builds without DEBUG, provided TRACE is defined. I leave the type check at the top of each method silent: false for a node that is not a LongBandData is a plain answer, and callers probably probe with other nodes, so warnings there would be noise. Moving the parent assignment after the collection call is tempting, but it changes what callers observe, so it stays where it is.

Take a left site with three bands and a band whose id it already holds. If the collection refuses it on TryAdd, today the result is false and nothing else. Afterwards it is still false, and a warning names Left, the site id and the band id, with "on add", "id already held: True" and "bands: 3". A refused insert of a new id at index 7 reports "on insert at 7" and "id already held: False", which points at the index instead.

The held-id lookup runs only after a refusal, so a successful add costs nothing extra. Whether the collection answers false or throws for a bad index still has to be checked; a throw passes through as before, without a warning. A test should attach a trace listener and pin one warning per refusal, none on success or for a wrong node type, and unchanged return values.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Rhino.UI.Internal.TabPanels.IO.Collections;
 
@@ -86,7 +87,10 @@
         if (node is not LongBandData band) return false;
 
         node.Parent = this;
-        return PrivateBands.TryAdd(band);
+        if (PrivateBands.TryAdd(band)) return true;
+
+        TraceRefusal(node, "add");
+        return false;
     }
 
     public bool TryInsertAt(IToolbarNode node, int index)
@@ -94,7 +98,19 @@
         if (node is not LongBandData band) return false;
 
         node.Parent = this;
-        return PrivateBands.TryInsertAt(index, band);
+        if (PrivateBands.TryInsertAt(index, band)) return true;
+
+        TraceRefusal(node, $"insert at {index}");
+        return false;
+    }
+
+    /// <summary>
+    /// Warns about a band the collection turned away; its Parent is already this site by then.
+    /// </summary>
+    private void TraceRefusal(IToolbarNode band, string action)
+    {
+        var idHeld = Children.Any(child => child.Id == band.Id);
+        Trace.TraceWarning($"{Position} dock site {Id} refused band {band.Id} on {action}; id already held: {idHeld}, bands: {PrivateBands.Count}.");
     }
 
     /// <summary>
